The login test session gathers every link the ActionCenter asks to open into one list, so a test cannot tell a SAML link from a web link. To wait for a sign-in link, a test also has to count the list by hand and index into it, for example by waiting until there is exactly one link and then taking the first. Tests that expect a second link, or links of both kinds, have to track positions themselves. The session should keep links apart by kind and let a test wait for the next link of a given kind that it has not taken yet.

Today the constructor subscribes both `OnSendSamlLink` and `OnSendWeblink` straight into `Links`. The SAML handler ignores its second argument, and the web event adds through the method group `Links.Add`. The comment above those two lines says as much: both events feed the same list. Nothing in the session records which event a link came from. A test that drives a SAML provider therefore has no way to check that it really got a SAML link and not a web link. The login logic tests take the first link with `ControllerClient.Eventually(() => session.Links.Count == 1, () => session.Tick())` and then `session.Links[0]`. That hard-codes an absolute count, which stops working as soon as a test expects a second link after `NewLogic`.

I want two things, and they serve one purpose. The first is a list per kind next to `Links`. The second is a way to tick until the next link of that kind arrives. `Links` itself must stay exactly as it is: every link, in arrival order, and still not cleared by `NewLogic`. One existing test asserts `Assert.Single(session.Links)` after a fresh logic, so that behaviour matters. Both handlers therefore still add to `Links` first and then to `SamlLinks` or `WebLinks`. Each becomes a small block lambda, and the web handler is no longer a method group. The second argument of the SAML event is still dropped. I don't know its type well enough to store it, and nothing here needs it.

For waiting, I could write `NextLink` as "remember the count now and tick until it grows". That breaks on an ordinary pattern. Often the link is already sent by the time the test asks for it, for instance when an earlier `Eventually` or `Pending` ticked the logic far enough. A "wait for growth" helper would then wait for a second link that never comes. So I keep a cursor per kind in two private int fields. `NextSamlLink` and `NextWebLink` return the oldest link of their kind that no earlier call returned, and they tick only if there is none yet. Both share one private `NextLink(List<string>, ref int)`. A lambda cannot capture a `ref` parameter, so the helper copies the cursor into a local first. It hands `() => links.Count > index` and `() => Tick()` to `ControllerClient.Eventually`, the same way the tests already call it. Only after that does it advance the cursor and return `links[index]`. If no link ever comes, `Eventually` probably fails the test on its own timeout, just as the hand-written waits do today.

The cursors do not reset in `NewLogic`, and that is deliberate. The lists are not cleared there either. After a sign-out and a new logic, the next call should return the link the new logic sends, not one the test already took. Mixing the two kinds does not disturb either cursor, because each counts only its own list.

Take the SAML flow from the login tests. The first ticks raise `OnSendSamlLink` with a link, call it L1. Today `Links` becomes [L1] and the test reads `Links[0]`. With the new lines, `Links` and `SamlLinks` are both [L1] and `WebLinks` stays empty. `NextSamlLink()` finds `SamlLinks.Count` of 1 greater than a cursor of 0 at once, returns L1 and moves the cursor to 1. Suppose the logic is later renewed and sends a second link, L2. `Links` becomes [L1, L2]. A second `NextSamlLink()` ticks until `SamlLinks.Count > 1` and returns L2. A call to `NextWebLink()` in that same flow would keep ticking, because no web link ever arrives.

Callers keep compiling and behaving as before. `Links` keeps its type, content and order. `SignInAtProviderAsync` is untouched, and the UI tests that call it statically are unaffected. The only public additions are two lists and two methods.

Two comments have to change with the code. The header comment says every link is appended to `Links` and that a test can take the last link; it should also mention the lists by kind and the two waiting methods. The constructor comment must now say that each event also feeds the list of its kind.

A test should pin down a few things. A SAML provider's link shows up in `SamlLinks` and in `Links` but not in `WebLinks`. `NextSamlLink` returns a link that was sent before the call without needing another tick. A second call after `NewLogic` yields the newly sent link and not the first one again.

@@ -1,8 +1,10 @@
 /*
  * Builds a client, a profile aimed at the shared test controller and a login logic from
  * LoginLogicFactory, then lets a test run that logic one Process call at a time. Every link the
- * ActionCenter asks to open, whether SAML or web, is appended to Links. A test can take the last
- * link and post the provider's form with SignInAtProviderAsync, as a browser would. NewLogic
+ * ActionCenter asks to open, whether SAML or web, is appended to Links, and also to SamlLinks or
+ * WebLinks by its kind. A test can take the last link, or wait with NextSamlLink or NextWebLink for
+ * the next link of one kind it has not taken yet, and post the provider's form with
+ * SignInAtProviderAsync, as a browser would. NewLogic
  * disposes the running logic and resets the login connection before it creates the next one, so
  * only one logic is live at a time.
  */
@@ -37,9 +39,18 @@
         Configurator = new ConfiguratorManager(Client.DataFolder, Client.SecureStorage, settings);
         _factory = new LoginLogicFactory(ActionCenter, new AppSettings(Client.Setup), Client.LoginApi, Client.SecureStorage, Configurator,
             new ProviderHandlerFactory(ActionCenter, Client.SecureStorage, Client.CertificateProvider), Profile);
-        // Both link events feed the same list; the second argument of the SAML event is dropped.
-        ActionCenter.OnSendSamlLink += (url, _) => Links.Add(url);
-        ActionCenter.OnSendWeblink += Links.Add;
+        // Both link events feed Links in the order they arrive, and each also feeds the list of its
+        // kind; the second argument of the SAML event is dropped.
+        ActionCenter.OnSendSamlLink += (url, _) =>
+        {
+            Links.Add(url);
+            SamlLinks.Add(url);
+        };
+        ActionCenter.OnSendWeblink += url =>
+        {
+            Links.Add(url);
+            WebLinks.Add(url);
+        };
         _logic = NewLogic(false);
     }
 
@@ -48,6 +59,14 @@
     public ConfiguratorManager Configurator { get; }
     public ActionCenter ActionCenter { get; } = new(new ShortcutHandler());
     public List<string> Links { get; } = new();
+    /// The links of the SAML event only, in the order they arrive.
+    public List<string> SamlLinks { get; } = new();
+    /// The links of the web link event only, in the order they arrive.
+    public List<string> WebLinks { get; } = new();
+
+    /// How many links of each kind NextSamlLink and NextWebLink have already handed out.
+    private int _samlTaken;
+    private int _webTaken;
 
     /// A new sign-in of the same profile, as after a sign-out.
     public LoginLogic NewLogic(bool autoLogin)
@@ -67,6 +86,21 @@
     public T Pending<T>() where T : class => ControllerClient.Pending<T>(ActionCenter.GetPendingConsumerActions, () => Tick());
 
     public void UntilSignedIn() => ControllerClient.Eventually(Tick);
+
+    /// Ticks until there is a SAML link that no earlier call took, and returns the oldest such link.
+    public string NextSamlLink() => NextLink(SamlLinks, ref _samlTaken);
+
+    /// Ticks until there is a web link that no earlier call took, and returns the oldest such link.
+    public string NextWebLink() => NextLink(WebLinks, ref _webTaken);
+
+    private string NextLink(List<string> links, ref int taken)
+    {
+        // A lambda cannot capture a ref parameter, so the position is copied first.
+        var index = taken;
+        ControllerClient.Eventually(() => links.Count > index, () => Tick());
+        taken = index + 1;
+        return links[index];
+    }
 
     /// Signs in on the stand-in's sign-in page that the last link opened, as the user's browser does.
     public static async Task SignInAtProviderAsync(string link, string username, string password)
